In the backup tab's empty state, the title, illustration, two description lines and Get Started button are centred with no limit at the panel's edges. A long translated line can run past both sides. The space below the illustration is also a fixed 120, so taller text can push the button off the bottom. Text should wrap and stay inside the panel, with the button fully visible, and the illustration should give up space first. Where everything already fits comfortably, the arrangement should stay as it is today. This matters because the button is the panel's only action.

The panel is a vertical stack held together by constraints. The image sits 40 from the top and 120 from the bottom, the title hangs off the top of the image, and the two messages and the button follow beneath it at gaps of 10. Horizontally, every element is only centred. Nothing relates any element's width to the panel's width, and nothing relates the button's bottom to the panel's bottom.

That leaves two ways to overflow. Take a panel 600 wide and a message whose single line measures 800. Centring alone puts it from -100 to 700, so both ends are lost. The strings come from localized resources, so their length is not something this layout can assume.

The second is vertical. In a panel 500 tall, the image ends at 380. With one-line messages 17 high and a button 32 high, the button ends at 380 plus 30 of gaps plus 66 of content, which is 476, and all is well. If each message takes 34, the same sum gives 510, which is 10 beyond the panel. The fixed 120 is really a guess at the height of the content below, and it fails as soon as that content grows.

So wrapping alone is not enough: it trades a horizontal overflow for a vertical one. Both have to be solved together. I limit each element to the panel's width less 20 on either side, let the three text fields wrap, and require the title and the button to stay at least 10 inside the top and bottom edges. The image is the only element that can shrink without losing meaning, and it already scales down proportionally, so it should absorb the difference.

I considered simply replacing 120 with a larger number. That would shrink the illustration for everyone and still be wrong for a longer translation. Pinning the button's bottom outright, instead of the image's, would adapt, but it would move the picture even in panels that look right today. Keeping 40 and 120 as preferred offsets avoids both: they hold whenever they can, and yield only when the edge limits need the room.

The priorities carry that decision. The two image offsets drop to 490, below the 750 at which text and buttons resist being squeezed by default, so the text keeps its height and the image moves. The image's own resistance to compression goes down to 250 in both directions, below the offsets, because otherwise a large illustration would push against them or compete with the text for height. The offset priorities have to be set before the constraints are installed, since a required constraint cannot be made optional afterwards.

The text fields also get a horizontal resistance of 250. At the default value a long line could hold out for a wider window rather than wrap, since a window keeps its size at a priority of only 500. I set word wrapping explicitly and turn single-line mode off, because the helpers that create these labels probably choose settings meant for one line. Centre alignment matters once there are several lines, as the shorter ones would otherwise sit to one side.

A wrapping label also needs to know the width at which to measure its height. That width is known only once the panel has been laid out, so I override Layout: run the base layout, hand the available width to the three fields, and run it again only if a value changed. I take the width from the panel's bounds and not from each label's own frame, because a label measured against its current frame could stay narrow after the window is widened again. A panel 40 wide or less is skipped, as there is no useful width to wrap to.

With these rules the 800-wide message in the 600-wide panel is limited to 560, so it lies between 20 and 580 and takes two lines. When both messages do so at 34 each, the button must end by 490, the content below the image needs 130 above that, and the image's bottom moves from 380 to 360. Its height goes from 340 to 320. In the one-line case the button still ends at 476, inside the limit, so the image keeps its 380.

The title needs the same treatment at the other end. It is tied to the top of the image, so a second line probably grows upwards into the 40 reserved there. Requiring its top to stay 10 inside the panel pushes the image down when that space is too small. This can also nudge the image in a panel where the title already sits closer than 10 to the top edge, which I accept as part of keeping it visible.

Nothing changes for the controller, which builds the view with the parameterless constructor and subscribes to GetStarted; the identifiers and strings stay too. One consequence to know about is that a panel too short for the text and button now pushes back against being shrunk further, instead of letting the button slide out. I still have to check that whatever hosts this view gives it its size and does not derive it from the illustration.

Tests should lay the view out at fixed sizes and look at frames. With short strings in a roomy panel, the image should keep its 40 and 120 offsets. With long strings in a narrow one, every subview should lie within the side margins, both messages should be taller than one line, the button should end at least 10 above the bottom, and the image should be shorter. Widening that panel afterwards should bring the text back to fewer lines, which guards the width calculation in Layout.

@@ -1,7 +1,8 @@
 /*
  * Builds the backup tab's empty-state panel: a welcome title, an illustration, two description
  * lines and a Get Started button, all laid out with Auto Layout constraints and centered in this
- * view. Initialize runs from the constructor, so every field is assigned before a caller can read
+ * view. Text wraps at the side margins, and the illustration shrinks when the text needs the
+ * height. Initialize runs from the constructor, so every field is assigned before a caller can read
  * GetStarted. Button clicks are exposed as an observable for a controller to subscribe to, and the
  * view itself handles no events.
  */
@@ -17,6 +18,15 @@
 {
     public class EmptyStateView : NSView
     {
+        // Smallest gaps kept between the content and the edges of this view.
+        private const int HorizontalMargin = 20;
+        private const int VerticalMargin = 10;
+
+        // Both are below the default 750 at which text and buttons resist being squeezed, so the
+        // image gives up its space before they do.
+        private const float ImageOffsetPriority = 490;
+        private const float ShrinkablePriority = 250;
+
         private NSTextField? _welcomeText;
         private NSImageView? _image;
         private NSTextField? _messageOne;
@@ -44,6 +54,7 @@
 
             _welcomeText = UIExtensions.NewTitle(Strings.clouddrive_desktop_hometab_emptystate_welcometitle, nameof(_welcomeText));
             _welcomeText.SetIdentifier("BackupView_EmptyState_WelcomeMessage");
+            AllowWrapping(_welcomeText);
 
             // ProportionallyDown shrinks the illustration to fit while keeping its aspect ratio,
             // and never enlarges it past its own size.
@@ -55,11 +66,15 @@
                 ImageScaling = NSImageScale.ProportionallyDown,
                 Image = NSImage.ImageNamed("hanging-pics-big-illo"),
             };
+            _image.SetContentCompressionResistancePriority(ShrinkablePriority, NSLayoutConstraintOrientation.Horizontal);
+            _image.SetContentCompressionResistancePriority(ShrinkablePriority, NSLayoutConstraintOrientation.Vertical);
 
             _messageOne = UIExtensions.NewDescription(Strings.clouddrive_desktop_ftuewindow_welcomepage_message_one, nameof(_messageOne));
             _messageTwo = UIExtensions.NewDescription(Strings.clouddrive_desktop_ftuewindow_welcomepage_message_two, nameof(_messageTwo));
             _messageOne.SetIdentifier("BackupView_EmptyState_MessageOne");
             _messageTwo.SetIdentifier("BackupView_EmptyState_MessageTwo");
+            AllowWrapping(_messageOne);
+            AllowWrapping(_messageTwo);
 
             _getStartedButton = DriveButton.PrimaryButton(Strings.clouddrive_desktop_onboarding_getstarted_button);
             _getStartedButton.SetIdentifier("BackupView_EmptyStateGetStarted_Button");
@@ -73,26 +88,86 @@
             AddSubview(_messageTwo);
             AddSubview(_getStartedButton);
 
-            // The image is pinned to offsets from both the top and the bottom of this view, so its
-            // height follows the view's height. The two messages and the button hang below it in a
-            // chain, each spaced 10 from the element above, and every element is centered
-            // horizontally.
+            // The image prefers fixed offsets from both the top and the bottom of this view, so its
+            // height follows the view's height. The offsets give way when the title or the content
+            // below needs more room. Priorities must be set before the constraints are added.
+            NSLayoutConstraint imageTop = _image.SameTopAs(this).Plus(40); //space from top of the page
+            NSLayoutConstraint imageBottom = _image.SameBottomAs(this).Plus(-120);
+            imageTop.Priority = ImageOffsetPriority;
+            imageBottom.Priority = ImageOffsetPriority;
+
+            // The two messages and the button hang below the image in a chain, each spaced 10 from
+            // the element above, and every element is centered horizontally. The title and the
+            // button, at the two ends, must stay inside this view.
             var constraints = new NSLayoutConstraint[]
             {
                 _welcomeText.CenteredHorizontally(this),
                 _welcomeText.Above(_image).Plus(20),
                 _image.CenteredHorizontally(this),
-                _image.SameTopAs(this).Plus(40), //space from top of the page
-                _image.SameBottomAs(this).Plus(-120),
+                imageTop,
+                imageBottom,
                 _messageOne.CenteredHorizontally(this),
                 _messageOne.Below(_image).Plus(10),
                 _messageTwo.CenteredHorizontally(this),
                 _messageTwo.Below(_messageOne).Plus(10),
                 _getStartedButton.CenteredHorizontally(this),
                 _getStartedButton.Below(_messageTwo).Plus(10),
+                NSLayoutConstraint.Create(_welcomeText, NSLayoutAttribute.Top, NSLayoutRelation.GreaterThanOrEqual, this, NSLayoutAttribute.Top, 1, VerticalMargin),
+                NSLayoutConstraint.Create(_getStartedButton, NSLayoutAttribute.Bottom, NSLayoutRelation.LessThanOrEqual, this, NSLayoutAttribute.Bottom, 1, -VerticalMargin),
             };
 
             AddConstraints(constraints);
+
+            // Every element is centered, so limiting its width keeps both of its sides in view.
+            foreach (var subview in Subviews)
+            {
+                AddConstraint(NSLayoutConstraint.Create(subview, NSLayoutAttribute.Width, NSLayoutRelation.LessThanOrEqual, this, NSLayoutAttribute.Width, 1, -2 * HorizontalMargin));
+            }
+        }
+
+        private static void AllowWrapping(NSTextField text)
+        {
+            text.Cell.UsesSingleLineMode = false;
+            text.Cell.Wraps = true;
+            text.Cell.LineBreakMode = NSLineBreakMode.ByWordWrapping;
+            text.Alignment = NSTextAlignment.Center;
+            text.SetContentCompressionResistancePriority(ShrinkablePriority, NSLayoutConstraintOrientation.Horizontal);
+        }
+
+        /// <summary>
+        /// The wrapping width is known only after a first pass, and changing it changes the height
+        /// of the text, so a second pass follows whenever it changed.
+        /// </summary>
+        public override void Layout()
+        {
+            base.Layout();
+
+            if (UpdateWrappingWidth())
+            {
+                base.Layout();
+            }
+        }
+
+        private bool UpdateWrappingWidth()
+        {
+            // Taken from this view and not from the labels, so the text widens again with the view.
+            var width = Bounds.Width - (2 * HorizontalMargin);
+            if (width <= 0)
+            {
+                return false;
+            }
+
+            var changed = false;
+            foreach (var text in new[] { _welcomeText, _messageOne, _messageTwo })
+            {
+                if (text != null && text.PreferredMaxLayoutWidth != width)
+                {
+                    text.PreferredMaxLayoutWidth = width;
+                    changed = true;
+                }
+            }
+
+            return changed;
         }
 
         /// <summary>
